When an envelope without SLS limits gets its default zone, the starting level is the highest one found in both the rectangular and the circular loads of its phases, whichever section type the case works on. A pile case that still holds rectangular loads can therefore start its zone at a level that has nothing to do with the pile, and the reverse happens too.

The default zone should start at the highest load level of the section type in use. If that type has no loads, it should start at zero, as it already does when there are no loads at all. Default stress and crack width limits stay unchanged.

AddSlsSigmaLineWithDefaultValue is meant to give an envelope one SLS zone running down from the highest level of its phases. To find that level it goes through every phase of the envelope, takes the levels of LoadsSection, concatenates those of CircularLoadsSection, and uses the maximum of the whole list. Nothing in that expression asks which kind of section the case is working on.

A phase carries two load collections because a case can be a rectangular wall or a circular pile. The project mirrors this: callers reach both a Cage and a CircularCage on the same ScageProject. GetMultiplicator already treats the two as alternatives, since it tests CalculationParameters.SectionType against WallSectionType.Circular and takes the pile spacing only in that case. The default zone is the place that mixes them, and that is the cause of the wrong level.

Take a circular case whose envelope has one phase, with circular loads at 2 m and -5 m and rectangular loads at 6 m and -10 m left from earlier work. Today the list is 6, -10, 2, -5 and the zone gets Level 6 m, four metres above the highest load on the pile. With the levels restricted to the section in use, the list is 2, -5 and the zone starts at 2 m. The same phase in a rectangular case gives 6 m both before and after, because there the rectangular loads happen to hold the maximum.

I should be fair about how bad this is. A maximum over both lists is never below the maximum over one of them, so a zone with the wrong level still covers the loads of the section in use. What goes wrong is the position: the zone is announced from a height where this section has no load, and the value comes from data the user is not working with. Since the method is for envelopes without limits, a wrong first zone probably stays until somebody corrects it by hand.

The second case to settle is a section type with no loads while the other type has some. With a circular case and only rectangular loads at 6 m, the present lines give 6 m. I considered keeping the other section's level as a fallback, but that is the same mistake in a less visible form. The code already has an answer for an envelope without levels, namely Length.Zero, and a pile with no pile loads is exactly that situation. So this input gives 0 m after the change, and I treat it as intended.

The fix belongs here and not in the phases. Clearing the collection of the other type when the section type changes would also make the maximum right, but it would throw away loads that a user may want back after switching the type again. Reading only the relevant collection loses nothing and touches no stored data.

For the choice itself I want one definition of "this case is circular" in the class. GetMultiplicator has the comparison inline, and writing it a second time would let the two drift apart. A small private property, IsCircularSection, holds it, and both methods ask it. For GetMultiplicator this changes nothing: the condition is the same comparison evaluated at the same moment, and the circular branch still sets isMultiplicatorUsed to true and takes phaseSource.PileSpacing. The property is computed on each read and not stored, so a later change of section type is followed.

I keep the test as circular or not circular, with everything that is not circular reading LoadsSection. That is the split GetMultiplicator makes, so a section type other than a plain rectangle, if there is one, goes with the rectangular side in both places. A switch with one arm per type would need a decision about values I have no reason to treat separately.

Collecting the levels and taking their maximum move into two private helpers. One returns the levels of the loads on the current section, the other reduces them to the highest or to zero. This leaves the public method with the zone it builds, and it gives the rule about the section type one obvious spot. The collections keep their tolerance for being null: a phase whose relevant collection is missing contributes an empty sequence, as it does today. The helper's return type needs System.Collections.Generic, so that import comes along.

The comments need care too. The summary of the method says "the highest level of its phases", which is the very ambiguity behind the bug, so it has to name the loads of the current section type and state the zero case. The class summary mentions both cages without saying what decides between them, and a sentence there helps the next reader avoid the same mix. The limits themselves do not move: sigmaSls is still the default ratio times the steel Fyk, and the crack widths still come from DefaultWkMax.

No public member changes its signature, so code that goes through CurrentCase.ScageProject compiles as before. The only difference a caller can notice is the Level of a freshly created default zone, and only when loads of the other type decided the maximum. Existing zones are not recalculated. Whether some caller adds the default zone before the section type is chosen still has to be checked; if one does, it gets the level for the type set at that moment.

A test should give one phase both kinds of loads with distinct highest levels, such as 6 m rectangular and 2 m circular, and assert 6 m for a rectangular section and 2 m for a circular one. Using the lower maximum for the circular side matters, since with the other arrangement the circular assertion would pass with the present code. A second test should keep only the rectangular loads in a circular case and expect zero. It is also worth asserting that the multiplicator of a circular case is still the pile spacing, as its condition now goes through the shared property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.CircularCage;
@@ -17,6 +18,8 @@
 	/// One case of a project: section, materials, phases and envelopes, the rectangular and the
 	/// circular cage (both built on the section geometry of the calculation parameters), the
 	/// section calculator, the pile preliminary design and the sheet pile wall.
+	/// Rectangular and circular data are kept side by side; the section type of the calculation
+	/// parameters tells which of the two the case works on.
 	/// </summary>
 	public class ScageProject : IScageProject
 	{
@@ -68,6 +71,12 @@
 		public SheetPileWall SheetPileWall { get; }
 
 		/// <summary>
+		/// Whether the case works on the circular section, and so on the circular loads of the
+		/// phases; any other section type works on the rectangular ones.
+		/// </summary>
+		private bool IsCircularSection => CalculationParameters.SectionType == WallSectionType.Circular;
+
+		/// <summary>
 		/// Length the imported loads (given per metre of wall) are multiplied by: the pile spacing
 		/// of the source for a circular section, the cage width for a rectangular section worked
 		/// on the cage width, none (1 m) per unit length. An unusable width or spacing
@@ -77,7 +86,7 @@
 		public Length GetMultiplicator(IPhaseSource phaseSource, out bool isMultiplicatorUsed)
 		{
 			Length multiplicator;
-			if (CalculationParameters.SectionType == WallSectionType.Circular)
+			if (IsCircularSection)
 			{
 				isMultiplicatorUsed = true;
 				multiplicator = phaseSource.PileSpacing;
@@ -97,8 +106,10 @@
 		}
 
 		/// <summary>
-		/// Gives an envelope without SLS limits one zone, from the highest level of its phases
-		/// down, with the default steel stress limit and crack width.
+		/// Gives an envelope without SLS limits one zone, with the default steel stress limit and
+		/// crack width. The zone goes down from the highest level at which the phases of the
+		/// envelope load the section type in use, or from zero when they do not load it; loads
+		/// kept for the other section type have no influence.
 		/// </summary>
 		public void AddSlsSigmaLineWithDefaultValue(IEnvelope envelope)
 		{
@@ -107,14 +118,11 @@
 				return;
 			}
 
-			var levels = Phasage.GetPhasesForEnvelope(envelope)
-				.SelectMany(x => (x.LoadsSection?.Select(l => l.Level) ?? Enumerable.Empty<Length>())
-					.Concat(x.CircularLoadsSection?.Select(l => l.Level) ?? Enumerable.Empty<Length>()))
-				.ToList();
+			var highestLevel = GetHighestLoadLevel(envelope);
 			var sigmaSls = DefaultSlsSteelStressRatio * WallMaterial.Steel.Fyk;
 			envelope.SigmaSlsZones.Add(new SigmaSlsZone
 			{
-				Level = levels.Count == 0 ? Length.Zero : levels.Max(),
+				Level = highestLevel,
 				SigmaSls = sigmaSls,
 				SigmaSlsLeft = sigmaSls,
 				SigmaSlsRight = sigmaSls,
@@ -123,5 +131,33 @@
 				WkMaxRight = DefaultWkMax
 			});
 		}
+
+		/// <summary>
+		/// Highest level at which the phases of the envelope load the section type in use, zero
+		/// when they hold no load for it.
+		/// </summary>
+		private Length GetHighestLoadLevel(IEnvelope envelope)
+		{
+			var levels = GetLoadLevels(envelope).ToList();
+			return levels.Count == 0 ? Length.Zero : levels.Max();
+		}
+
+		/// <summary>
+		/// Levels of the loads that the phases of the envelope hold for the section type in use:
+		/// the circular loads for a circular section, the rectangular loads otherwise. A phase
+		/// without such loads gives no level.
+		/// </summary>
+		private IEnumerable<Length> GetLoadLevels(IEnvelope envelope)
+		{
+			var phases = Phasage.GetPhasesForEnvelope(envelope);
+			if (IsCircularSection)
+			{
+				return phases.SelectMany(x => x.CircularLoadsSection?.Select(l => l.Level)
+					?? Enumerable.Empty<Length>());
+			}
+
+			return phases.SelectMany(x => x.LoadsSection?.Select(l => l.Level)
+				?? Enumerable.Empty<Length>());
+		}
 	}
 }
